A line in the route configuration that does not give a process, a target and a gateway is accepted without a word. With one "=" missing or one too many, the route ends up with empty fields and its original text is gone, so nobody can tell why a process gets no route. I would like code that loads the routes to be able to ask which lines are incomplete, see each line as it was written, and learn what is wrong with it. Empty lines are not mistakes. Existing lookups must keep returning what they return today.

The weakness sits in the RouteSetting constructor. It splits the line on "=" and fills processName, targetIP and gatewayIP only when the split gives exactly three parts. For any other count it does nothing at all: no exception, no flag, no trace of the text. The comment in the loading loop says the same from the other side: such a line still gets added, with empty fields, under the process name "".

Take the line "a.exe=10.0.0.5", where the gateway has been forgotten. Today the split gives two parts, so the object ends up with three empty strings and goes into routeList like any other. Once it is there, nothing on it says "a.exe" any more. The user who typed it sees a process that simply has no route, and the program holds nothing that could explain why.

The second shape is quieter still. The line "a.exe==10.0.0.1" has two "=" signs, so it does split into three parts and passes the length check. The result is processName "a.exe", an empty targetIP and gatewayIP "10.0.0.1". That looks like a real route for that process, yet it names no target. A check on the number of parts alone would miss it, so whatever I add has to look at the three values as well as their count.

I want each RouteSetting to know two more things about itself: the line it came from, and what is wrong with that line, if anything. The constructor is the right place to decide this, because it is the only place that has both the raw text and the split parts. Once it returns, a wrong count and three blank values look the same. I keep the text in sourceLine and the verdict in a problem field, with a small nested enum for its values.

I prefer an enum to a ready-made message. Whoever shows this to a user probably wants to word it in the user's language, and a fixed English sentence built here would have to be matched or thrown away. The values follow the order of the fields: wrong field count, then no process name, no target, no gateway. Only the first one that applies is recorded. A line with two gaps is reported for the first gap, and once that is mended the next load reports the second. That is enough to lead someone through the repair.

On the controller side I add a third list next to routeList and routeTable, holding just the incomplete settings, and a method that returns them. The other way would be to expose routeList and let callers filter it. That hands out the controller's own list and makes every caller repeat the rule about which lines count. Filling a separate list while loading keeps the rule in one place, in isIncomplete, and file order comes for free because the lines are read in that order.

The tempting alternative is to stop adding bad lines to the list and table altogether. I decide against it here. The event code asks for the routes of a process by name and works with the list it gets back, so dropping "a.exe==10.0.0.1" would change what it receives for "a.exe". That may be a sensible step some day, but it is a change of behaviour and deserves its own decision. For now the new list is filled in addition to the other two, and the values of the three existing fields are set exactly as before.

Empty lines need care. An empty string splits into one part, so by count alone it would be a mistake, and a file with a gap between two groups of routes would produce a misleading report. I therefore test for a line with no visible text first and give it its own value, Blank. isIncomplete answers false for it, and it never reaches the new list. The object itself is still built and added as it is today, because leaving it out would again alter what the list and table hold.

I stop at missing values and do not check whether targetIP and gatewayIP parse as addresses. The names suggest plain addresses, but the constructor accepts any text there, and a file in use may hold a form that a strict parse would refuse. Calling a working line incomplete would be worse than saying nothing about an odd one. A value made only of spaces does count as missing, because it names nothing.

The new list has to be emptied at the same moment as the other two; otherwise a second load on the same object would report mistakes that have already been corrected. Clearing it right beside routeList and routeTable keeps all three describing the same load. The method returns a new list, so a caller can sort or trim the report without touching the controller, though the settings inside are the same objects. It returns an empty list when there is nothing to report, which differs from the lookup by process name, whose comment promises null; I state this in the method's own comment.

With the change in place, "a.exe=10.0.0.5" still has three empty fields, but sourceLine holds the full text, problem is FieldCount, and the setting appears in the report. "a.exe==10.0.0.1" keeps the same three values as before and is reported with NoTargetIP. A full line such as "A.EXE=10.0.0.5=10.0.0.1" still gives the lowercased name "a.exe", has problem None and is not reported, while its sourceLine keeps the capitals as typed.

A test should load a file with one good line, one line of each faulty shape and one empty line, and pin down that the report holds only the faulty ones, in file order, each with its text and reason. It should also check that looking up "a.exe" still includes the line without a target, that a line with four parts is reported as a wrong count, and that reloading after a repair leaves the report empty. The comment in the constructor that speaks of every field being empty has to be narrowed to the three route fields, since the two new ones are always set.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Loads routes as "process=targetIP=gatewayIP" lines. A process can have several routes, kept
-    /// in file order.
+    /// in file order. A line that does not give all three values is still kept, and is also listed by
+    /// getIncompleteRoutes so that a typing mistake can be shown to the user.
     /// </summary>
     public class RouteSettingCtrl : ConfigCtrl
     {
@@ -57,6 +58,11 @@
         /// </summary>
         private List<RouteSetting> routeList = new List<RouteSetting>();
         private Hashtable routeTable = new Hashtable();
+        /// <summary>
+        /// incompleteList holds the settings whose line does not give a full route, in file order.
+        /// The same objects also stay in routeList and routeTable.
+        /// </summary>
+        private List<RouteSetting> incompleteList = new List<RouteSetting>();
 
         public RouteSettingCtrl()
         {
@@ -95,6 +101,7 @@
 
             routeList.Clear();
             routeTable.Clear();
+            incompleteList.Clear();
 
             readLine = fileCtrl.readLine();
             while (readLine != null)
@@ -109,6 +116,12 @@
                         // grouped under the process name "".
                         RouteSetting setting = new RouteSetting(readLine);
                         routeList.Add(setting);
+                        // Recorded in addition to the list and the table, not instead of them, so
+                        // lookups do not change.
+                        if (setting.isIncomplete())
+                        {
+                            incompleteList.Add(setting);
+                        }
 
                         // Example: "a.exe=t1=g1" then "A.EXE=t2=g2" both go under the key "a.exe",
                         // in that order.
@@ -138,6 +151,17 @@
         }
 
         /// <summary>
+        /// Returns the settings whose line does not give a process, a target and a gateway, in file
+        /// order; sourceLine and problem tell what was written and what is wrong. Returns an empty
+        /// list, not null, when there are none. The list is a copy, but the settings in it are the
+        /// stored objects.
+        /// </summary>
+        public List<RouteSetting> getIncompleteRoutes()
+        {
+            return new List<RouteSetting>(incompleteList);
+        }
+
+        /// <summary>
         /// The name is lowercased to match the stored keys. Returns null, not an empty list, when
         /// no route exists.
         /// </summary>
@@ -159,17 +183,72 @@
         public String targetIP = "";
         public String gatewayIP = "";
 
+        /// <summary>
+        /// What keeps a line from being a full route. Only the first problem found is recorded.
+        /// </summary>
+        public enum Problem
+        {
+            None,
+            Blank,
+            FieldCount,
+            NoProcessName,
+            NoTargetIP,
+            NoGatewayIP
+        }
+
+        /// <summary>
+        /// sourceLine is the line exactly as it was read, before splitting and lowercasing.
+        /// </summary>
+        public String sourceLine = "";
+        public Problem problem = Problem.None;
+
         public RouteSetting(String str)
         {
+            sourceLine = str;
             String[] processArray = str.Split("=".ToCharArray());
-            // Splitting on '=' must give exactly three parts; "p=t" or "p=t=g=x" leave every field
-            // empty.
+            // Splitting on '=' must give exactly three parts; "p=t" or "p=t=g=x" leave all three
+            // route fields empty.
             if (processArray.Length == 3)
             {
                 processName = processArray[0].ToLower();
                 targetIP = processArray[1];
                 gatewayIP = processArray[2];
             }
+            problem = findProblem(str, processArray);
+        }
+
+        /// <summary>
+        /// True when the line has text but does not give a full route. A blank line is no mistake.
+        /// </summary>
+        public bool isIncomplete()
+        {
+            return (problem != Problem.None) && (problem != Problem.Blank);
+        }
+
+        private static Problem findProblem(String str, String[] parts)
+        {
+            // Blank comes first, because an empty line would also fail the field count.
+            if (str.Trim().Length == 0)
+            {
+                return Problem.Blank;
+            }
+            if (parts.Length != 3)
+            {
+                return Problem.FieldCount;
+            }
+            if (parts[0].Trim().Length == 0)
+            {
+                return Problem.NoProcessName;
+            }
+            if (parts[1].Trim().Length == 0)
+            {
+                return Problem.NoTargetIP;
+            }
+            if (parts[2].Trim().Length == 0)
+            {
+                return Problem.NoGatewayIP;
+            }
+            return Problem.None;
         }
     }
 }
